Time servers whose names resolve to an IPv6 address first are always skipped. Only the first resolved address is used, but the socket is always IPv4. The query then fails, and the server is logged and passed over even when it also has an IPv4 address. The client should pick an address its socket can reach, so dual-stack and IPv6-only servers stop failing for no real reason.

Today `GetServer` resolves the name with `Dns.GetHostEntry` and returns `addresslist[0]` without looking at its family. `GetNTPTime` then builds an `IPEndPoint` on port 123 from that address and opens the socket with a hard-coded `AddressFamily.InterNetwork`. Name resolution on a dual-stack machine can list IPv6 addresses before IPv4 ones. In that case an IPv6 endpoint is handed to an IPv4 socket, and `Connect` throws. One of the catch blocks logs a warning, and the server is written off, even though it may also have a perfectly usable IPv4 address later in the list. This is a family mismatch between the chosen address and the socket, not an unreachable server.

Take an example. "pool.ntp.org" resolves to an IPv6 address followed by two IPv4 addresses. Under the present lines the IPv6 one is picked, `Connect` on the InterNetwork socket fails, and the loop moves on to the next name. With the fix the first IPv4 address is returned and the query goes ahead as usual. A second case is a name that resolves only to IPv6 addresses, which fails every time today. With the fix its first IPv6 address is returned, and the socket is opened with `address.AddressFamily`, so the endpoint and the socket agree.

There are two obvious directions. One is to filter for IPv4 only, which keeps the hard-coded socket family. The other is to build the socket from whatever family the address has. I combine them. IPv4 comes first, because it keeps the behaviour identical for every host that resolves to IPv4 today and is the family most likely to be routable. IPv6 is the fallback, and only then does the socket family matter. So the socket is created from `address.AddressFamily` rather than a constant, because a constant cannot serve both cases. Trying every resolved address in turn would be more thorough. It would also multiply the per-server receive timeout and change how long a full pass over the list can take, so one address per server stays the rule.

As for edge cases, a host that resolves only to IPv4 addresses behaves exactly as before. A list that holds neither family now raises `NoTimeServerFoundException` with a "No usable ip" message. It is not handed to the socket, and the generic catch in `GetNTPTime` logs it and continues, just as it already does for an empty address list. If the operating system has no IPv6 support, creating the IPv6 socket throws a `SocketException`, which the existing handler logs before the loop tries the next server. The comment saying only the first resolved address is tried becomes false and has to change. The caller that replaces `srvs` with a single configured host and reads `TransmitTimestamp` needs no change.

A test should stub or pick names whose resolution puts IPv6 before IPv4 and assert that an IPv4 address comes back. It should also check that an IPv6-only list yields an IPv6 address and that the socket is then opened with the matching family.

@@ -61,8 +61,22 @@
 			if (addresslist == null || addresslist.Length == 0)
 				throw new NoTimeServerFoundException(String.Format("No ip found for {0}.", servername));
 
-			// Only the first resolved address is tried.
-			return addresslist[0];
+			// Only one resolved address is tried. Name resolution may list IPv6 addresses
+			// first, so the first IPv4 address is preferred.
+			foreach (IPAddress candidate in addresslist)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					return candidate;
+			}
+
+			// No IPv4 address: fall back to the first IPv6 address.
+			foreach (IPAddress candidate in addresslist)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetworkV6)
+					return candidate;
+			}
+
+			throw new NoTimeServerFoundException(String.Format("No usable ip found for {0}.", servername));
 		}
 
 		public NTPClientData GetNTPTime()
@@ -81,7 +95,8 @@
 					// Port 123 is the standard NTP port.
 					IPEndPoint ep = new IPEndPoint(address, 123);
 
-					using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+					// The socket family must match the address, which may be IPv4 or IPv6.
+					using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
 					{
 						// A server that does not reply within the timeout makes Receive throw
 						// SocketException, and the loop then tries the next server.
